Key prompts can show the wrong keys. When a command is bound to Space plus some other key, the prompt always shows Enter, even if Enter is not bound to that command, and the other key is never shown. When a prompt covers several commands that share a key, that key appears once per command. Prompts should name only keys that are really bound, and each key once, in binding order. Space together with Enter should still show as Enter alone, and a lone Space should still show. The same Space rule should hold for everything that filters keys through RemoveValidKey.

The prompt text is built in GetKeyBoardNameWithCommand. For each command it fetches the bound keys, passes them through RemoveValidKey, and appends a sprite name for every key that comes back. Two separate things go wrong on that path: the filter can answer with a key that nobody bound, and the loop has no memory of what it has already appended.

The filter is the more serious of the two. Its condition only asks whether the list has more than one key and contains Space. If so, it returns ReplaceConfirm, a fixed list holding Return. That is sensible for a confirm command bound to Space and Return, where one of the two is enough to tell the player what to press. It never checks that Return is in the list, though. Key bindings can be changed in this program, so a list with Space and no Return is probably reachable in ordinary play.

Take a command bound to Space and J, which are codes 32 and 106. Today the count is two and Space is present, so the result is the list with 13, and the prompt shows Enter. Pressing Enter is not bound to that command, and J, which is, goes unmentioned. Under the new rule Return is absent, so only Space is left out and the result is the list with 106, which gives the J sprite. For Space and Return the answer is 13 both before and after.

I considered simply dropping Space whenever there is another key, without a special case for Return. That would be shorter, but a list of Space, Return and J would then go from Enter alone to Enter and J. The collapse to a single confirm key looks deliberate where Return really is bound, so I keep it and correct only the case where the substitute is untrue. It also limits what changes for the gamepad code, which adds the result of RemoveValidKey to its own list: it sees a difference only when Space comes with other keys and Return is not among them.

One odd input needs care. A list that holds Space twice and nothing else passes the count check, and leaving Space out would empty it, so the command would have no prompt at all. Today it yields Enter, which is wrong as well. I put a single Space back in that case. The lone Space and any list without Space are returned as they came.

The filter must not alter the list it receives, because GetKeyboards may well hand out the live mapping, and removing Space from that would unbind it. FindAll builds a new list, so the argument stays intact. For the same reason I no longer keep one static Return list that every caller shares: the collapsed result becomes a fresh list, and a caller that adds to it cannot affect the next prompt. The cost is one small allocation when the collapse applies, which is nothing for interface text.

The repetition comes from the nested loops appending straight into the builder. With two commands that are both bound to Return, the present code appends the Enter sprite twice. I split the work in two: first gather the keys of all commands, skipping any already gathered, then append one sprite per gathered key. The result for that input is a single Enter. Comparing key codes is better than searching the finished string for a sprite name, since one name can be part of another. A linear Contains is enough for the handful of keys in a prompt, and it keeps first-seen order, which a set would not promise. The gathered keys live in a static list emptied at the start of each call, in line with how the StringBuilder is already reused.

The name lookup stays as it is. The names feed GetTeshMeshSpriteName, so a nicer label for a key would probably miss its sprite. Both public signatures stay too, and the comment at the top of the class has to change, because it says every key bound to each command is concatenated.

A test of RemoveValidKey should pin down these inputs: Space alone, Space with Return, Space with J, Space twice, and J with K. It should also check that the passed list still has its original contents afterwards. For the prompt, two commands sharing a key should give that key's sprite once, and commands with distinct keys should give the same text as today, in the same order. The prompt cases need UIManager with a key mapping in place, so they probably belong in a play mode test, whereas the filter can be tested by itself.

@@ -1,8 +1,9 @@
 /*
  * Builds display strings for keyboard keys. Names come from a static cache that starts with arrow
  * glyphs and Enter; any other key code is named by its KeyCode enum text and cached on first use.
- * GetKeyBoardNameWithCommand concatenates the sprite names for every key bound to each given
- * command, reusing one static StringBuilder that it empties at the start of each call.
+ * GetKeyBoardNameWithCommand concatenates the sprite names of the keys to show for the given
+ * commands, each key once and in binding order. It reuses one static key list and one static
+ * StringBuilder, both emptied on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     private static Dictionary<int, string> m_DictKeyboardName = new Dictionary<int, string>();
     private static bool m_bInitialize = false;
     private static StringBuilder keyboardBuilder = new StringBuilder();
+    // Keys of the prompt being built, in display order and without repeats.
+    private static List<int> promptKeys = new List<int>();
 
     public static string GetkeyBoardName(int keycode)
     {
@@ -31,13 +34,10 @@
     public static string GetKeyBoardNameWithCommand(List<EInGameCommand> commands)
     {
         keyboardBuilder.Length = 0;
-        commands.ForEach((EInGameCommand command) =>
+        CollectPromptKeys(commands);
+        promptKeys.ForEach((keycode) =>
         {
-            var keyboards = RemoveValidKey(UIManager.Instance.UIInputCommand.InputMaping.GetKeyboards(command));
-            keyboards.ForEach((keycode) =>
-            {
-                keyboardBuilder.Append(XUtil.GetTeshMeshSpriteName(GetkeyBoardName(keycode)));
-            });
+            keyboardBuilder.Append(XUtil.GetTeshMeshSpriteName(GetkeyBoardName(keycode)));
         });
 
         return keyboardBuilder.ToString();
@@ -46,21 +46,49 @@
     //这个键包含其他使用到的健，不需要显示
     static int InValidSpace = (int)UnityEngine.KeyCode.Space;
 
-    static List<int> ReplaceConfirm = new List<int>
-    {
-        (int)UnityEngine.KeyCode.Return,
-    };
+    static int ConfirmKey = (int)UnityEngine.KeyCode.Return;
 
+    // Gives the keys of one command that should be shown. The passed list is never modified.
     public static List<int> RemoveValidKey(List<int> keys)
     {
-        // When a command has several keys that include Space, the whole list is replaced by the
-        // single Return key. A lone Space is kept.
-        if(keys.Count > 1 && keys.Contains(InValidSpace))
+        // A lone Space is kept.
+        if (keys.Count <= 1 || !keys.Contains(InValidSpace))
         {
-            return ReplaceConfirm;
+            return keys;
         }
 
-        return keys;
+        // Space bound together with Return is shown as the single Return key.
+        if (keys.Contains(ConfirmKey))
+        {
+            return new List<int> { ConfirmKey };
+        }
+
+        // Without Return, only Space is left out.
+        List<int> shownKeys = keys.FindAll((keycode) => keycode != InValidSpace);
+        if (shownKeys.Count == 0)
+        {
+            // Space was the only key, listed more than once.
+            shownKeys.Add(InValidSpace);
+        }
+
+        return shownKeys;
+    }
+
+    private static void CollectPromptKeys(List<EInGameCommand> commands)
+    {
+        promptKeys.Clear();
+        commands.ForEach((EInGameCommand command) =>
+        {
+            var keyboards = RemoveValidKey(UIManager.Instance.UIInputCommand.InputMaping.GetKeyboards(command));
+            keyboards.ForEach((keycode) =>
+            {
+                // A key shared by several commands is shown once.
+                if (!promptKeys.Contains(keycode))
+                {
+                    promptKeys.Add(keycode);
+                }
+            });
+        });
     }
 
     private static void InitializeName()
